The rules for when an adopted client's build record stays current are all checked in one long test. Display options, ports and a newer APK in apk\out run as one sequence, so the first failure hides every later rule and the test name does not say which one broke.

Each rule should pass or fail on its own, always starting from a freshly adopted client, with no existing check lost. Two gaps in choosing the client should be covered too: what happens once the newer APK is taken away again, and that an older APK in apk\out does not displace the adopted one.

The adoption test does four jobs in one body. It adopts a picked APK, changes Options.Fps and Options.RenderSize, shifts the gRPC port up and back, and finally drops a second archive into apk\out. Its name, AdoptedClient_StaysCurrentWhenTheOptionsChange_UntilThePortsOrTheFileChange, has to describe all of that at once. These are separate rules about the build record, and they only share a starting point.

The cost shows up when something fails. A failed xUnit assertion ends the method, so if setting Options.Fps to 30 ever made BuiltForThisRelease return false, the port and dropped-file checks would never run. The report would show one failing test whose name covers every rule. The sequence also makes later checks rest on earlier ones: the dropped APK is judged after the options have changed and the port has moved and come back, not against a plain adopted client.

I want one test per rule, and each needs the same beginning. Repeating the adoption in every test would work, but it would copy the archive entries, the expected path and three assertions each time. The class already has Zip as a small private helper, so a second helper fits. AdoptClient builds picked.apk, adopts it, checks that GetClientApkPath gives apk\out\client.apk, checks that the client is ready and current, and returns that path. It stays an instance method because it passes Report on, as the test does now.

Keeping the assertions inside the helper is deliberate. A check that the record is stale after a port change only means something if the record was current just before. The price is that a broken adoption fails all of these tests together, but it does so on a line in the helper, which points at the cause clearly enough. I prefer that to tests that could pass for the wrong reason.

The gaps are in how the client is chosen. The present comment says the newest file in apk\out becomes the client, but only one direction is exercised: dropped.apk is stamped one minute ahead and wins. A lookup that preferred any file other than client.apk would pass that just as well. So I add leftover.apk, stamped one hour in the past. Under the newest-file rule GetClientApkPath still answers client.apk, and the client must still be ready and current.

The other gap is the way back. With dropped.apk in place, the existing checks expect its path from GetClientApkPath, and neither ClientReady nor BuiltForThisRelease may be true. The present test stops there. Once the file is deleted, client.apk is the newest again, so the path should return to it and both answers should be true. That pins down that asking about a foreign APK does not spoil the record of the adopted one. It relies on the record being left on disk while another file is the client, which is probably so, since the port check already shows it becoming current again after going stale.

On the ports, I keep exactly what is checked now: the gRPC port goes up by one, the record is stale, the port goes down by one, and the record is current. It would be tempting to run the HTTP and auth ports through the same steps, but nothing in these lines says whether the record depends on them, and a guess would fix a rule nobody has stated. That has to be settled in ClientBuild first.

Splitting also raises the question of state carried between tests. Options and ServerRun are used statically, and the present test already leaves Fps at 30 and RenderSize at 3 when it ends, so TempRoot probably resets such settings; that is worth confirming. The risk looks small in any case. The port test puts its port back when it passes, and the adoption checks should hold whatever the display options are, because that is the very rule the options test states. Each test also makes its own TempRoot, so the files in apk\out belong to that test alone.

No existing check goes away. The adoption assertions now run at the start of every one of these tests, and the options, port and dropped-file assertions keep their values and their order within their own test. The header comment speaks of a single adoption test and ends with the newer APK taking over, so it has to talk about several tests and mention that the takeover lasts only until that file is removed.

@@ -1,8 +1,8 @@
 /*
  * Covers recognising an APK, adopting a picked APK as the client, and failing without the stock
  * APK. The Zip helper writes real archives, so ClientBuild reads genuine zip files. The adoption
- * test traces when the build record stays current: display options leave it alone, a port change
- * marks it stale until undone, and a newer APK in apk\out takes over as the client.
+ * tests trace when the build record stays current: display options leave it alone, a port change
+ * marks it stale until undone, and only a newer APK in apk\out takes over, until it is removed.
  */
 using System.IO.Compression;
 using CageSetup.WinUI.Core;
@@ -26,6 +26,19 @@
         return path;
     }
 
+    /// <summary>Adopts a picked APK, checks that it is ready and current, and returns its path.</summary>
+    private string AdoptClient(TempRoot root)
+    {
+        string picked = Zip(root, "picked.apk", "AndroidManifest.xml", "classes.dex");
+        // Adopting puts a copy at apk\out\client.apk, which becomes the client path.
+        Assert.True(ClientBuild.AdoptExternal(picked, Report));
+        string client = Path.Combine(root.Dir, "apk", "out", "client.apk");
+        Assert.Equal(client, GameFiles.GetClientApkPath());
+        // Step 3 counts the client as ready the same way.
+        Assert.True(GameInstall.ClientReady() && ClientBuild.BuiltForThisRelease());
+        return client;
+    }
+
     [Fact]
     public void LooksLikeApk_TakesOnlyAZipWithAnAndroidManifest()
     {
@@ -38,21 +51,22 @@
     }
 
     [Fact]
-    public void AdoptedClient_StaysCurrentWhenTheOptionsChange_UntilThePortsOrTheFileChange()
+    public void AdoptedClient_StaysCurrentWhenTheOptionsChange()
     {
         using var root = new TempRoot();
-        string picked = Zip(root, "picked.apk", "AndroidManifest.xml", "classes.dex");
-
-        // Adopting puts a copy at apk\out\client.apk, which becomes the client path.
-        Assert.True(ClientBuild.AdoptExternal(picked, Report));
-        // Step 3 counts the client as ready the same way.
-        Assert.Equal(Path.Combine(root.Dir, "apk", "out", "client.apk"), GameFiles.GetClientApkPath());
-        Assert.True(GameInstall.ClientReady() && ClientBuild.BuiltForThisRelease());
+        AdoptClient(root);
 
         // The display options are sent at each start, so changing them leaves the row "Patched".
         Options.Fps = 30;
         Options.RenderSize = 3;
         Assert.True(GameInstall.ClientReady() && ClientBuild.BuiltForThisRelease());
+    }
+
+    [Fact]
+    public void AdoptedClient_GoesStaleWhenThePortChanges_UntilItIsChangedBack()
+    {
+        using var root = new TempRoot();
+        AdoptClient(root);
 
         // Shifting the gRPC port makes the record stale; shifting it back makes it current again,
         // so the record is compared by port values.
@@ -60,6 +74,13 @@
         Assert.False(ClientBuild.BuiltForThisRelease());
         Assert.True(ServerRun.SetPorts(ServerRun.GrpcPort - 1, ServerRun.HttpPort, ServerRun.AuthPort));
         Assert.True(ClientBuild.BuiltForThisRelease());
+    }
+
+    [Fact]
+    public void NewerApkInOut_ReplacesTheAdoptedClient_UntilItIsRemoved()
+    {
+        using var root = new TempRoot();
+        string client = AdoptClient(root);
 
         // An APK dropped into apk\out later is the client now, and the record is not its own.
         string dropped = Zip(root, Path.Combine("apk", "out", "dropped.apk"), "AndroidManifest.xml");
@@ -70,6 +91,24 @@
         // The dropped archive has only a manifest, so no FPS support is found.
         Assert.False(ClientBuild.HasFpsSupport(dropped));
         Assert.False(GameInstall.ClientReady() || ClientBuild.BuiltForThisRelease());
+
+        // With the dropped file gone, the adopted copy is the newest again and its record still holds.
+        File.Delete(dropped);
+        Assert.Equal(client, GameFiles.GetClientApkPath());
+        Assert.True(GameInstall.ClientReady() && ClientBuild.BuiltForThisRelease());
+    }
+
+    [Fact]
+    public void OlderApkInOut_LeavesTheAdoptedClientInPlace()
+    {
+        using var root = new TempRoot();
+        string client = AdoptClient(root);
+
+        // The earlier write time keeps this file from being the newest in apk\out.
+        string leftover = Zip(root, Path.Combine("apk", "out", "leftover.apk"), "AndroidManifest.xml");
+        File.SetLastWriteTimeUtc(leftover, DateTime.UtcNow.AddHours(-1));
+        Assert.Equal(client, GameFiles.GetClientApkPath());
+        Assert.True(GameInstall.ClientReady() && ClientBuild.BuiltForThisRelease());
     }
 
     [Fact]
